The typed session and peak tables let callers create and add rows, but reading them back is awkward. Getting a row by position needs a cast from the untyped Rows collection, there is no typed row count on the table, a foreach over a table has to go through Rows with a cast in the loop header, and finding the sessions or the peak of one object means scanning and comparing by hand. Both tables should support typed access by position, a row count, direct enumeration, and lookup of all rows for a given object name, so report code stays short and type-safe.

The two tables, SDB_SESSIONDataTable and ObjMxDataTable, each expose only what building the data needs. There is a constructor that defines the columns, a New…Row factory that casts NewRow to the typed row, an Add…Row method that passes straight to Rows.Add, and the GetRowType and NewRowFromBuilder overrides that make the DataTable produce typed rows at all. Everything about reading the data back goes through the untyped surface of DataTable. The rest of the program shows this: it takes the first session with (ConcurrentUsage.SDB_SESSIONRow)dtSession.Rows[0] and loops with foreach over dtSession.Rows, letting the loop header do the cast.

That works, but it is the part a typed DataSet is meant to remove. The rows really are SDB_SESSIONRow and ObjMxRow instances, because NewRowFromBuilder constructs them, so every cast is certain to succeed. Callers still have to write them because the tables offer no typed path. Looking up by object is worse: a caller has to loop, cast, guard against DBNull in OBJECTNAME or object, and compare.

What I want is a small read-back surface on each table: a Count property, an integer indexer returning the typed row, a public GetEnumerator so that foreach can run over the table itself, and a finder that returns every row whose object name matches. For the session table the finder is FindByOBJECTNAME and for the peak table it is FindByobject. Each name follows the column it searches, as typed DataSets usually do, and they match the column names the constructors already define.

I am deliberately not adding a primary key to ObjMx to get a real Rows.Find. A key on "object" would make adding a second peak row for the same object throw a ConstraintException. I do not know that the program never records more than one peak per object, and the session table certainly holds many rows per object. Changing what AddObjMxRow accepts is outside this task, so the finders do a linear scan and return arrays. For the peak table that means a caller who expects one peak per object takes element 0, and a caller who might have several sees them all, in table order.

The finder for sessions could also use DataTable.Select with a filter expression such as "OBJECTNAME = '…'". That needs quoting and escaping of the object name, because names containing a quote or other expression characters would break the filter. A plain loop comparing strings with == has no such problem, and its semantics are obvious: ordinal, case-sensitive equality, which is what the row properties' string comparisons already mean everywhere else.

The loop needs some care around values the row properties cannot handle. The typed getters cast this["OBJECTNAME"] and this["object"] straight to string. A DBNull in that column would throw InvalidCastException, so the finder checks IsNull first and skips such rows. Deleted rows are a second trap. Rows still enumerates a row that has been Delete()d but not yet accepted, and reading its current values throws DeletedRowInaccessibleException, so I test RowState against DataRowState.Deleted before touching the row. The && order matters here: the RowState test runs first, then IsNull, then the comparison. A null objectName simply never equals a non-null string, so it yields an empty array rather than an exception, and null-valued rows are never returned. Finding rows with a null name is not a use I want to invent.

The indexer and the enumerator deliberately mirror Rows without filtering anything. dtSession[i] is exactly (SDB_SESSIONRow)dtSession.Rows[i] and throws the same IndexOutOfRangeException on an empty table or a bad index. GetEnumerator returns Rows.GetEnumerator(), so foreach over the table visits the same rows in the same order as foreach over Rows, deleted ones included. Count returns Rows.Count, so it counts deleted-but-unaccepted rows too. Keeping these identical to Rows means a caller can swap one spelling for the other without any change in behaviour, and the existing loop over dtSession.Rows keeps doing exactly what it does.

For enumeration I return IEnumerator rather than a generic one. The file targets the style of the older typed DataSets, with no generics anywhere. foreach in C# only needs a public GetEnumerator method, so foreach(ConcurrentUsage.SDB_SESSIONRow r in dtSession) compiles and casts each element as before. I do not declare that the tables implement IEnumerable. DataTable does not, and adding the interface is not needed for foreach. I also check that none of the new members hides something on DataTable: it has no Count property, no this[int] indexer and no GetEnumerator method, so nothing existing changes meaning.

The finders collect into an ArrayList and turn it into a typed array with ToArray(typeof(…)) and a cast. That needs System.Collections, so the import goes next to the existing using System and using System.Data, and IEnumerator comes from the same namespace.

Nothing existing changes. The constructors still add the same columns in the same order, the New…Row and Add…Row methods are untouched, and the row classes keep their properties, including the odd _object name for the "object" column. The DataSet still adds the same two tables under the same names, so any XML written from it keeps its shape. The header comment on ConcurrentUsage says the class carries the members synoza.cs uses. That is no longer the whole story, so I extend it to mention the read-back members.

Take a session table with three rows added in this order: ("A", 1, t1), ("B", 1, t2), ("A", 2, t3). Today, getting the sessions of "A" means a caller loop over Rows with a cast and a comparison, and the first row is (ConcurrentUsage.SDB_SESSIONRow)dtSession.Rows[0]. With the new members, dtSession.Count is 3, dtSession[0].OBJECTNAME is "A", and FindByOBJECTNAME("A") returns an array of two rows, whose type values are 1 and 2 in that order. FindByOBJECTNAME("a") returns an empty array, because the comparison is case-sensitive. If the third row is then deleted without AcceptChanges, Count drops to 2, since a row still in the Added state is removed from Rows outright, and FindByOBJECTNAME("A") now returns just the first row.

For the peak table with one row ("A", 7, d), FindByobject("A") returns a one-element array whose mx is 7, and FindByobject("C") returns an empty array rather than null. A caller can therefore test Length without a null check. On an empty ObjMx table, Count is 0 and dtObjMx[0] throws IndexOutOfRangeException, just as dtObjMx.Rows[0] does today.

A test should pin down several things. Indexer and Count agree with Rows, and foreach over the table yields the same sequence as foreach over Rows. The finders return matches in table order and compare case-sensitively. Rows with DBNull in the searched column and deleted rows are skipped without throwing. A null or unknown name gives an empty array. And adding two peak rows for the same object still succeeds and both come back from FindByobject.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
+using System.Collections;
 
 namespace synoza
 {
-	// Typed DataSet of the sessions read (SDB_SESSION) and the peaks found (ObjMx), with the members synoza.cs uses.
+	// Typed DataSet of the sessions read (SDB_SESSION) and the peaks found (ObjMx), with the members synoza.cs uses,
+	// plus typed read-back of rows by position, by enumeration and by object name.
 	public class ConcurrentUsage : System.Data.DataSet
 	{
 		private SDB_SESSIONDataTable tableSDB_SESSION = new SDB_SESSIONDataTable();
@@ -35,6 +37,18 @@
 				this.Columns.Add("ts", typeof(System.DateTime));
 			}
 
+			// Same as Rows.Count.
+			public int Count
+			{
+				get{return this.Rows.Count;}
+			}
+
+			// Same as Rows[index], already cast to the typed row.
+			public SDB_SESSIONRow this[int index]
+			{
+				get{return (SDB_SESSIONRow)this.Rows[index];}
+			}
+
 			public SDB_SESSIONRow NewSDB_SESSIONRow()
 			{
 				return (SDB_SESSIONRow)this.NewRow();
@@ -43,6 +57,24 @@
 			public void AddSDB_SESSIONRow(SDB_SESSIONRow row)
 			{
 				this.Rows.Add(row);
+			}
+
+			// Lets foreach run over the table itself, in the same order as Rows.
+			public IEnumerator GetEnumerator()
+			{
+				return this.Rows.GetEnumerator();
+			}
+
+			// All sessions of the given object, in table order; deleted rows and rows without a name are skipped.
+			public SDB_SESSIONRow[] FindByOBJECTNAME(string objectName)
+			{
+				ArrayList found = new ArrayList();
+				foreach(SDB_SESSIONRow row in this.Rows)
+				{
+					if(row.RowState != System.Data.DataRowState.Deleted && !row.IsNull("OBJECTNAME") && row.OBJECTNAME == objectName)
+						found.Add(row);
+				}
+				return (SDB_SESSIONRow[])found.ToArray(typeof(SDB_SESSIONRow));
 			}
 
 			protected override System.Type GetRowType()
@@ -100,6 +132,18 @@
 				this.Columns.Add("date", typeof(System.DateTime));
 			}
 
+			// Same as Rows.Count.
+			public int Count
+			{
+				get{return this.Rows.Count;}
+			}
+
+			// Same as Rows[index], already cast to the typed row.
+			public ObjMxRow this[int index]
+			{
+				get{return (ObjMxRow)this.Rows[index];}
+			}
+
 			public ObjMxRow NewObjMxRow()
 			{
 				return (ObjMxRow)this.NewRow();
@@ -108,6 +152,24 @@
 			public void AddObjMxRow(ObjMxRow row)
 			{
 				this.Rows.Add(row);
+			}
+
+			// Lets foreach run over the table itself, in the same order as Rows.
+			public IEnumerator GetEnumerator()
+			{
+				return this.Rows.GetEnumerator();
+			}
+
+			// All peaks of the given object, in table order; deleted rows and rows without an object are skipped.
+			public ObjMxRow[] FindByobject(string objectName)
+			{
+				ArrayList found = new ArrayList();
+				foreach(ObjMxRow row in this.Rows)
+				{
+					if(row.RowState != System.Data.DataRowState.Deleted && !row.IsNull("object") && row._object == objectName)
+						found.Add(row);
+				}
+				return (ObjMxRow[])found.ToArray(typeof(ObjMxRow));
 			}
 
 			protected override System.Type GetRowType()
